Reading a polyline from binary, compact or XML data accepts whatever comes in, even when the segment types, visibility flags and points do not belong together. The damage only surfaces later, far from the file that caused it. Unreadable type text in XML gives a bare format error that does not mention polylines. Reading should fail at once with a DhException that says what is wrong and with which values. A polyline rejected for inconsistent data should be left empty, not half usable. Valid data, including a polyline without segments, must load as before.

The three read routines fill the same three stores: the points, the segment types and the visibility flags. Read widens each type byte and adds it, ReadCompact takes the low seven bits of a byte as the type, and XmlRead splits two attributes on commas. None of them looks at the result afterwards. A type that means nothing goes in like any other, and nothing compares the number of points with what the types require.

The cause is that the three stores depend on each other while the readers treat them as independent. A type counts the points after a segment's start, and neighbouring segments share a point, so a chain with segments needs the sum of its types plus one point. A damaged file that breaks this still yields an object that looks loaded. The failure then comes when somebody walks the segments, as the Revit conversion does by looping up to Poly.Count, and by then nothing points back to the data that was read.

Take compact data with six points and type bytes 0x01 and 0x04. Today the types become 1 and 4, both visible, and ReadCompact returns normally although 4 is no segment kind. With the check in place the same input ends in "Ongeldige polylijn gelezen: segment 1 heeft onbekend type 4". Or take XML with Types "1,2,1", three flags and four points. Today that loads silently; afterwards the message reports 4 points where the segment types ask for 5. The byte 0x82 still gives an invisible segment of type 2, because the unpacking itself does not change.

I want one shared check, called at the end of each reader, and not a test inside each loop. The loops can only judge a single type, whereas the point count can be judged only once all the types are in. XML can additionally supply two lists of different length, which the binary loops cannot because they add a type and a flag together. One method covers all three cases and keeps the wording identical whichever format the data came from.

The order inside the check matters. Unknown types go first, since a sum over nonsense values says nothing, and XML can hold numbers so large that Sum itself overflows. Next comes the comparison of flags with types, then the point count. A polyline without segments needs an exception to the rule: no points at all is valid, and so is a single starting point, since zero types plus one gives one. Two or more points without any segment are rejected.

When the check fails, the polyline is cleared before the exception is thrown. A caller that catches the DhException then holds an empty polyline instead of an inconsistent one. Restoring the earlier contents would be kinder, but the readers write straight into the fields, so that would mean restructuring all three. A stream that ends too early still raises its own exception from the BinaryReader, and I leave that alone because it already names its cause.

Unreadable type text is a separate case, because int.Parse fails before there is anything to check. For "1,x,1" it throws a FormatException that says nothing about a polyline. A small parse helper turns that into a DhException quoting 'x', and a number too large for an int takes the same route. The list is assigned only after every entry has parsed, so here the polyline keeps its previous types and flags. The remark beside the parsing mentions int.Parse and has to be reworded. Flags keep their lenient reading, where anything but "1" means invisible.

Tests should pin down a round trip in each format for an empty polyline, a lone starting point and a mix of segment kinds. Beyond that they should cover type 0 and type 4, one point too few and one too many, an XML flag list that is too short, and "1,x,1", checking the message and, for inconsistent data, that Count is 0 afterwards. What still has to be checked is that the point list replaces its contents when it reads; it probably does, but otherwise reading into a filled polyline would now be rejected.

@@ -183,6 +183,37 @@
       if (Segment is DhGeEllipsSegment) return EllipsType;
       // Any other segment class throws here, so only these three kinds can ever be stored.
       throw new DhException("Onbekend segmenttype in polylijn");
+    }
+
+    /// <summary>Segmenttype uit de tekst van een xml-attribuut.</summary>
+    private static int TypeUitTekst(string Tekst)
+    {
+      int Type;
+      if (!int.TryParse(Tekst, out Type))
+        throw new DhException("Ongeldige polylijn gelezen: onleesbaar segmenttype '" + Tekst + "'");
+      return Type;
+    }
+
+    /// <summary>
+    /// Controleert of de gelezen punten, segmenttypes en zichtbaarheden bij elkaar passen. Zo niet,
+    /// dan wordt de polylijn leeggemaakt en volgt een DhException met de reden.
+    /// </summary>
+    private void ControleerGelezenOpslag()
+    {
+      string Fout = null;
+      // Unknown types are reported first, because the sum of the types only means something when
+      // every type is valid.
+      int Onbekend = mTypes.FindIndex(t => t < LijnType || t > EllipsType);
+      if (Onbekend >= 0)
+        Fout = string.Format("segment {0} heeft onbekend type {1}", Onbekend, mTypes[Onbekend]);
+      else if (mZichtbaar.Count != mTypes.Count)
+        Fout = string.Format("{0} segmenttypes maar {1} zichtbaarheden", mTypes.Count, mZichtbaar.Count);
+      // Without segments, both no points and a single starting point are valid.
+      else if (mPunten.Count != mTypes.Sum() + 1 && (mPunten.Count > 0 || mTypes.Count > 0))
+        Fout = string.Format("{0} punten waar de segmenttypes er {1} vragen", mPunten.Count, mTypes.Sum() + 1);
+      if (Fout == null) return;
+      Clear();
+      throw new DhException("Ongeldige polylijn gelezen: " + Fout);
     }
 
     private static DhGeRichting LoodrechteRichting(DhGeRichting Normaal)
@@ -1077,6 +1108,8 @@
         mTypes.Add(Bestand.ReadByte());
         mZichtbaar.Add(Bestand.ReadBoolean());
       }
+      // The point count can only be judged once all types are known.
+      ControleerGelezenOpslag();
     }
     /// <summary>Compact: aantal punten, de punten, aantal segmenten en per segment type en zichtbaarheid.</summary>
     public void WriteCompact(BinaryWriter Bestand)
@@ -1107,6 +1140,8 @@
         mTypes.Add(b & 0x7F);
         mZichtbaar.Add((b & 0x80) == 0);
       }
+      // The low 7 bits can hold values that are no segment type, so the result is checked.
+      ControleerGelezenOpslag();
     }
 
     public override void XmlWrite(XmlNode ParentNode)
@@ -1127,12 +1162,14 @@
         string Types = DhXml.XmlReadString(Element, "Types", mKlasseNaam);
         string Zichtbaar = DhXml.XmlReadString(Element, "Zichtbaar", mKlasseNaam);
         // An empty attribute gives an empty list, since splitting an empty string would give one
-        // empty entry that int.Parse cannot read.
-        mTypes = Types.Length == 0 ? new List<int>() : Types.Split(',').Select(int.Parse).ToList();
+        // empty entry, which TypeUitTekst rejects.
+        mTypes = Types.Length == 0 ? new List<int>() : Types.Split(',').Select(TypeUitTekst).ToList();
         mZichtbaar = Zichtbaar.Length == 0 ? new List<bool>() : Zichtbaar.Split(',').Select(z => z == "1").ToList();
         // The points are read from the first child element, which is where mPunten.XmlWrite placed
         // them.
         mPunten.XmlRead(Element.FirstChild);
+        // The two attributes are separate lists here, so their lengths can differ as well.
+        ControleerGelezenOpslag();
       }
     }
 
